An application that registers a consumer class itself, as a singleton or through a factory for instance, loses that choice if it does so before the bus registers its queues, because the bus adds its own scoped registration on top and the last one wins. The application's registration should be kept whichever comes first. Consumers the application has not registered should stay scoped.

For every queue that has a consumer, the present code calls AddScoped with ConsumerDefinition.ConsumerType, unconditionally. The service collection accepts several descriptors for one service type, and resolving a single instance uses the last of them. So whether an application can decide how its consumer is built depends purely on order. If it registers the class after the bus has done so, its descriptor wins. If it registers the class earlier, the bus's scoped descriptor lands behind it and takes over without any error.

Take an application that calls AddSingleton for OrderConsumer and then sets up the bus. Under the present lines the collection ends up with a singleton descriptor followed by a scoped one, so each message scope gets a fresh OrderConsumer and the singleton is ignored. With TryAddScoped the existing descriptor is found, nothing is added, and every scope resolves the one singleton. A factory registration benefits even more: if the OrderConsumer constructor takes a plain string that only the factory supplies, the scoped descriptor today makes the container try to build the class itself and fail, while under the new line the factory is used.

I prefer this to a lifetime setting on the configurator. The bus set-up creates the configurator from the service collection alone, so a constructor argument would reach nobody until other code passed it along, and a lifetime by itself would still leave factories out. The service collection is already the place where an application states such choices, and TryAddScoped comes from the same dependency injection library, needing only its Extensions namespace. Checking for an existing descriptor by hand would merely repeat what that method does.

The lookup is by service type, so it matches a registration of the consumer class as itself, which is exactly what the listener resolves. A consumer registered only under some interface does not count, and the scoped default is still added for it. An application that registers after the bus keeps winning as it does today, since its descriptor is still the last. One side effect is that a consumer class used by two queues gets one scoped descriptor where it now gets two; resolving it gives the same result, and only code enumerating all registrations of that class would notice. The ConsumerDefinition registration must stay a plain AddScoped: each queue contributes its own definition, and a try-variant there would drop all but the first.

The visible change is for applications that already register a consumer early: their lifetime starts to apply, so a singleton consumer is shared between messages and has to cope with that. I state the rule in the header comment as well as beside the call. Tests should pin down a singleton registered before the bus, a factory registered before it, a registration made after it, and an unregistered consumer that still resolves as scoped. A further case with two queues sharing one consumer class should check that both consumer definitions remain registered.

@@ -5,12 +5,16 @@
  * existing name adds queues to that existing exchange. Registration handles the exchange's own
  * queues first and then recurses into every bound exchange, so nested queues are registered too.
  * The bound exchanges themselves are not registered as IExchangeDefinition.
+ * Consumer classes are scoped by default. An application that needs another lifetime or a factory
+ * registers the consumer class itself, before or after the bus, and that registration is the one
+ * used.
  */
 using Allabex.MQ.Core.AMQP;
 using Allabex.MQ.RabbitMQ.Topology.Definitions;
 using Allabex.MQ.RabbitMQ.Topology.Interfaces;
 using Allabex.MQ.RabbitMQ.Topology.Queues;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Allabex.MQ.RabbitMQ.Topology.Configurators;
 
@@ -62,8 +66,11 @@
             {
                 m_serviceCollection.AddScoped(_ => queueDefinition.ConsumerDefinition);
                 // The consumer class is registered as itself, which lets the listener resolve it
-                // by type inside each message's scope.
-                m_serviceCollection.AddScoped(queueDefinition.ConsumerDefinition.ConsumerType);
+                // by type inside each message's scope. A registration the application has already
+                // made for the class is kept, with its lifetime and factory; a plain AddScoped
+                // would be the last one added and would override it. The definition above is always
+                // added, because every queue has its own.
+                m_serviceCollection.TryAddScoped(queueDefinition.ConsumerDefinition.ConsumerType);
             }
         }
 
